The surfer model often shows the wrong body, or two bodies at once. When the camera goes external, the squat model is turned on and the standing one is left as it was, so right after start both are visible. After a landing the squat model never goes back to standing. Landing also forgets whether the camera is really external. Unhiding the surfer leaves it invisible until some later message arrives. The model should always show at most one body, in the pose the surfer is actually in, and only while camera and hide state allow it.

Right now visibility is decided in four places, and each one writes the two renderers its own way. Start turns the stand renderer on. OnHideSurfer turns both off when hiding and does nothing when unhiding. OnCameraIsNowExternal turns both off for an internal camera, and for an external one turns on only surferSquatRenderer. Squat turns stand off and squat on. MsgJumped, MsgLanded and MsgCrashLanded only flip flags. Nothing records which pose the surfer is in, so no handler can restore the right renderer. Each one simply assumes one.

That gives concrete failures. Take a plain start without skis. Start leaves stand on and squat off. Then CameraIsNowExternal(true) arrives, isCameraExternal stays true, HideMe is false, and surferSquatRenderer.enabled is set to true. Stand is never touched, so both meshes draw on top of each other. The existing comment even says the stand renderer is left as it was.

The landing path is worse. MsgLanded calls Squat, which shows the squat model because MsgJumped forced isCameraExternal to true. It then sets isCameraExternal to false and schedules StandUp after 0.85 seconds. StandUp is empty, so the squat model stays on indefinitely. It stays on even when the real camera is internal, since nothing hides it until the next camera message. Worse, isCameraExternal is now false even if the camera really is external. Any later Squat call fails its condition until another camera message happens to arrive. MsgCrashLanded has the same problem and also overwrites the camera state with false.

Hiding is asymmetric too. HideSurfer(true) followed by HideSurfer(false) leaves both renderers off. The comment admits the model only returns on the next external-camera message or squat. A hide and unhide pair around a cutscene therefore leaves the surfer invisible.

The root cause is that the visible result is not derived from state. It is written piecemeal as a side effect of events. I want to fix that by keeping the inputs as state and computing the renderers from them in one place. The inputs are: the current pose (stand or squat), the reported camera state, whether a jump is currently forcing the model into view, and the hide request. A single ApplyVisibility method computes visible as (isCameraExternal || isJumpView) && HideMe == false. It then enables surferStandRenderer only for the stand pose and surferSquatRenderer only for the squat pose. That guarantees at most one body is on at any time, whatever order the messages arrive in.

The code also suggests a cheaper fix: patch each handler, for example add a stand-off line in OnCameraIsNowExternal and re-enable something on unhide. But every handler would still have to guess the pose. The unhide branch has no way to know whether to bring back stand or squat. The pose has to become state, and once it is, sharing one apply method is simpler than repeating the rule four times.

The jump flag needs its own field rather than reusing isCameraExternal. Today MsgJumped writes true into the camera flag so the landing squat can show, and MsgLanded writes false afterwards. That destroys the value reported by the last CameraIsNowExternal message. I'll leave isCameraExternal as purely the reported state, with the rival override already applied in OnCameraIsNowExternal. A separate isJumpView is set by MsgJumped and cleared when the surfer stands up after landing or crashes. MsgJumped keeps its current behaviour of not touching the renderers in mid-air; it only sets flags.

Squat and StandUp then become pose changes. Squat refuses while isJumping, as it does today. Otherwise it sets the pose to squat and applies. Unlike today, it records the pose even while hidden or internal, so the right body returns later. StandUp returns early if a new jump has started. Otherwise it clears isJumpView, sets the pose to stand and applies.

Consider a landing with the camera reported external. Today the squat model stays on forever and isCameraExternal ends up false. Under the new lines the squat shows on landing, and 0.85 seconds later stand replaces it. The camera state is still true, so a later Squat still works. With the camera reported internal, the landing squat still shows through isJumpView. After 0.85 seconds both renderers go off, instead of the squat lingering in the first-person view.

MsgLanded gets a CancelInvoke("StandUp") before scheduling its own. Suppose a surfer lands, jumps again and lands a second time within 0.85 seconds. If the first call has not yet fired, it would fire early after the second landing and cut that squat short. If it fires during the jump, the isJumping check already stops it, so cancelling is only about the early case. MsgCrashLanded clears isJumping and isJumpView, cancels any pending stand-up, returns to the stand pose and applies. A crash then shows the standing body under the reported camera state, rather than silently forcing the camera flag to false and leaving whatever renderer happened to be on.

Start keeps its job of picking the renderer pair. In the ski branch it still disables the surfer pair before repointing the fields, and in the other branch it still disables the skier pair. After that it resets the pose to stand and calls ApplyVisibility instead of hard-coding the enables. One subtle gain: OnEnable runs before Start, so a HideSurfer(true) could arrive first. Today Start would then turn the stand renderer back on regardless. Now it respects HideMe. isCameraExternal is declared further down the class with its initializer, and C# field initializers run before Start, so reading it there is fine.

There are a few observable behaviour changes. With the stand pose current, an external camera now shows the standing body rather than the squat one. That matters because OnBodyPrototypeReady only copies mesh and material onto the squat renderer, so the prototype body appears only in the squat pose. That matches what the pose says and is the point of the fix. Unhide now restores the model immediately. A camera message that arrives mid-jump no longer hides the model, because the jump view keeps it visible until the stand-up. Within the file, that mid-jump case is the only place where the jump flag overrides a reported internal camera, and it ends at StandUp. The public methods Surfer uses, ChangeColorForTime, SetCharacterAnimationAngles, SetModelRotation and SetExtraHeightForWake, are untouched, and so is OnBodyPrototypeReady.

A play-mode test should pin down four things. First, after Start plus CameraIsNowExternal(true), exactly one renderer is enabled and it is the stand one. Second, HideSurfer(true) then HideSurfer(false) with an external camera leaves the current pose visible. Third, after MsgJumped and MsgLanded, squat is on, and after advancing time past 0.85 seconds stand is on with an external camera, or both are off with an internal one. Fourth, landing twice in quick succession does not end the second squat early. A test for isRival should also check that an internal camera message keeps the rival visible in its current pose. The ski path needs the same checks against the skier renderers, because the fields are repointed in Start.

@@ -26,6 +26,14 @@
 	Vector3 myArmStandPosition;
 	Vector3 myArmSquatPosition;
 	bool HideMe = false;
+	
+	enum SurferPose { Stand, Squat }
+	// The pose the model is in, kept even while it is hidden so that it comes back in the right pose.
+	SurferPose currentPose = SurferPose.Stand;
+	// Set by a jump and kept until the surfer stands up again after landing, so the landing squat
+	// shows even when the camera is internal.
+	bool isJumpView;
+	
 	void Start()
 	{
 		if(CharacterManager.Instance.useSkis)
@@ -34,16 +42,23 @@
 			surferSquatRenderer.enabled = false;
 			surferStandRenderer = skierStandRenderer;
 			surferSquatRenderer = skierSquatRenderer;
-			surferStandRenderer.enabled = true;
-			surferSquatRenderer.enabled = false;
 		}
 		else
 		{
 			skierStandRenderer.enabled = false;
 			skierSquatRenderer.enabled = false;
-			surferStandRenderer.enabled = true;
-			surferSquatRenderer.enabled = false;
 		}
+		currentPose = SurferPose.Stand;
+		ApplyVisibility();
+	}
+	
+	// Shows at most one renderer of the active pair: the one for the current pose, and only when
+	// the model may be seen at all.
+	void ApplyVisibility()
+	{
+		bool visible = (isCameraExternal || isJumpView) && HideMe == false;
+		surferStandRenderer.enabled = visible && currentPose == SurferPose.Stand;
+		surferSquatRenderer.enabled = visible && currentPose == SurferPose.Squat;
 	}
 	
 
@@ -64,36 +79,20 @@
 	}
 	private void OnHideSurfer(bool dohide)
 	{
-		// Unhiding only clears the flag; the renderers come back on at the next external-camera
-		// message or squat.
+		// Hiding turns both renderers off; unhiding brings back the current pose at once if the
+		// camera allows it.
 		HideMe = dohide;
-		if(dohide) 
-		{
-			surferStandRenderer.enabled = false;
-			surferSquatRenderer.enabled = false;
-		}
+		ApplyVisibility();
 	}
 	
+	// The camera state as last reported; jumps and landings no longer overwrite it.
 	bool isCameraExternal = true;
 	void OnCameraIsNowExternal(bool isCameraExternalNew)
 	{
 		// A rival's model counts as always external, so it stays visible when the camera goes
 		// internal.
 		isCameraExternal = isCameraExternalNew || isRival;
-		if(!isCameraExternal)
-		{
-			surferStandRenderer.enabled = false;
-			surferSquatRenderer.enabled = false;
-		}
-		else
-		{
-			// Only the squat renderer is turned on here; the stand renderer is left as it was.
-			if(HideMe == false)
-			{
-				surferSquatRenderer.enabled = true;
-			}
-		}
-		
+		ApplyVisibility();
 	}
 	
 	void OnLevelUp(int newLevel)
@@ -139,37 +138,55 @@
 	
 	void StandUp()
 	{
+		// A new jump may have started before this delayed call came due; the next landing
+		// schedules its own stand-up.
+		if(isJumping)
+		{
+			return;
+		}
+		isJumpView = false;
+		currentPose = SurferPose.Stand;
+		ApplyVisibility();
 	}
 	
 	void Squat()
 	{
-		// Needs an external camera, no jump in progress and no hide request.
-		if(isCameraExternal && !isJumping && HideMe ==false)
+		// No squat in mid-air. The pose is kept even when the model is hidden, so it shows
+		// in the right pose once the model may be seen again.
+		if(isJumping)
 		{
-			surferStandRenderer.enabled = false;
-			surferSquatRenderer.enabled = true;
+			return;
 		}
+		currentPose = SurferPose.Squat;
+		ApplyVisibility();
 	}
 	
 	void MsgJumped()
 	{
+		// The jump lets the model be seen through the landing without overwriting the camera
+		// state reported by the last external-camera message.
 		isJumping = true;
-		isCameraExternal = true;
+		isJumpView = true;
 	}
 	
 	void MsgLanded()
 	{
-		// Squat runs before isCameraExternal is cleared, so after MsgJumped has set it true,
-		// landing shows the squat model.
+		// The landing squat shows while the jump view lasts; StandUp ends it, and the model then
+		// follows the reported camera state again.
 		isJumping = false;
+		this.CancelInvoke("StandUp");
 		Squat();
-		isCameraExternal = false;
 		this.Invoke("StandUp", 0.85f);
 	}
 	
 	void MsgCrashLanded()
 	{
-		isCameraExternal = false;
+		// A crash cuts the jump short: no landing squat, back to standing under the reported
+		// camera state.
 		isJumping = false;
+		isJumpView = false;
+		this.CancelInvoke("StandUp");
+		currentPose = SurferPose.Stand;
+		ApplyVisibility();
 	}
 }
